When the release notes cannot be fetched, the What's New window never says so. The failure goes only to the diagnostics log. The summary keeps saying "Checking available versions...", the firmware tab keeps saying "Loading firmware history..." and the PC tab shows the built-in list with no hint that the online history is missing. After a Refresh, nothing shows whether the text on screen is new or stale.

The window should report a failed check in the summary and, if nothing has loaded yet, in both tabs. It should keep the last good result, and say when it was last checked.

Today `LoadReleaseHistoryAsync` sets `releaseHistoryLoading`, disables the Refresh button and awaits a `Task.Run` that fetches the feeds and both histories. If that work succeeds, it writes the summary, both tab texts and the download buttons. If anything throws, the catch block only calls `CtUsbDiagnostics.Record`, and the finally block re-enables Refresh. The user sees nothing of the failure.

The effect on a first load is easy to trace. The constructor sets the summary to "Installed PC: " plus the formatted PC version, " | Firmware: " plus the formatted firmware version, then "\r\nChecking available versions...". The firmware tab starts as "Loading firmware history...". Suppose `Ct22xUpdates.Fetch` throws because the machine is offline. The catch records the message, and both texts stay as they are for good. The window then says two things that are no longer true: it is not checking and not loading. The Refresh button comes back to life, but nothing suggests the user should press it.

A Refresh after a good load has the opposite problem. The summary keeps the previous "PC: installed … | available …" lines during the new load and after it. If that second load fails, the old result stays on screen and looks exactly like a fresh one. The form already allows Refresh from outside through `RefreshReleaseHistory`, which the main form calls on an open window. So a silent stale result is a real risk, not a corner case.

The fix has three parts. First, the second line of the summary becomes a status line: checking while a load runs, the time of the last successful check after one finishes, and a failure message when one fails. Second, the form remembers the two "installed / available" lines from the last success. A refresh or a failure can then show them again instead of dropping back to only the installed versions. Third, if no load has ever succeeded, a failure also replaces the placeholder texts in both tabs, so neither tab keeps claiming to be loading.

I store the last success as two fields. `availableSummary` holds the two summary lines. `releaseHistoryCheckedAt` is a nullable `DateTime`, and it doubles as the flag for whether any load has succeeded. I considered a separate boolean, but the timestamp is needed anyway for the "last checked" text. A null value already means "never loaded", so a second field would only be able to disagree with it.

Where the success bookkeeping happens matters. The try block covers the work after the await as well as the fetch. If a member such as `loaded.Item2.Text` threw after some controls were already written, setting the timestamp early would record a success that never finished. So I write the tab texts and buttons first, and only then set `availableSummary`, `releaseHistoryCheckedAt` and the summary. Any exception before that point still counts as a failure. The summary is now written after the tabs rather than before them. That makes no visible difference, because all of this runs on the UI thread in one go.

The failure path goes into a small method, `ShowReleaseHistoryFailure`, called from the catch block. The catch must repeat the `IsDisposed || Disposing` check that guards the other writes. The form can be closed while the task runs, and an exception caught at that point must not lead to writes on disposed controls. The method writes the last good summary, or the installed line if there is none. It adds "Available versions could not be checked", then " (last checked" plus the time and ")" when a time exists, then ". Use Refresh to try again.". When no load has succeeded, it also sets the firmware tab to a matching message. The PC tab gets the built-in change list followed by a note that the online release history could not be loaded.

That third use of the built-in PC change list is why I pull the list into one constant, `InstalledPcNotes`. The constructor comment already warns that the placeholder and the copy in `LoadReleaseHistoryAsync` must be edited together, and a third copy would make that worse. The constant holds exactly the text the constructor uses, which ends with the USB fix line and no trailing break. The load path adds "\r\n\r\n" after it, which reproduces its current string character for character. The constructor comment has to be reworded, since there are no longer copies to keep in step.

The installed line, "Installed PC: … | Firmware: …", is now built in three places: the constructor, the start of a load when nothing has succeeded, and the failure path. I give it a helper, `InstalledLine`, that reads `pcInstalled` and `firmwareInstalled`. The constructor assigns those fields before it builds the label, so calling the helper there gives the same text the `pc` and `firmware` parameters give today.

At the start of each load, right after Refresh is disabled, the summary becomes the last good result (or the installed line) plus "\r\nChecking available versions...". On the first load, triggered from `Shown`, `availableSummary` is still null. That gives exactly the constructor's text, so the opening view does not change. On a refresh, the previous available versions stay visible and the status line shows that a check is running. I leave the tab texts alone at that point. Blanking them on every refresh would throw away good content to show a loading placeholder.

The download buttons need no new handling. A failed load leaves their `Enabled` state and `Tag` as the last success set them, and those URLs are still the best known ones. On a first failure both buttons are still disabled from the constructor. The history button and `OpenLink` are untouched.

Two examples show the difference. Take a first load where `Fetch` throws. Today the summary ends with "Checking available versions..." and the firmware tab reads "Loading firmware history...", indefinitely. With the change, the summary ends with "Available versions could not be checked. Use Refresh to try again.". The firmware tab reads "Firmware history could not be loaded. Use Refresh to try again.", and the PC tab shows the built-in list followed by the online-history note. Now take a successful load followed by a failed refresh. Today the second load leaves the first result unchanged. With the change, the summary first shows the earlier "PC: installed … | available …" lines with "Checking available versions...", then the same lines with "Available versions could not be checked (last checked " and the short local time of the first load, then ". Use Refresh to try again.". Both tabs keep their loaded history.

A successful load now shows a third summary line, "Last checked" plus the short time from the current culture. The label is `AutoSize` in an auto-sized row, so the extra line pushes the tabs down slightly rather than being clipped. Apart from that line, the success texts are the same as today: both summary lines, the PC history with or without the built-in preface, and the firmware text. The `RefreshReleaseHistory` entry point keeps its name and signature, so the main form's call is unaffected. Its comment, which says failures are only logged, and the class header need updating to describe the new behaviour.

A test should pin down several things. The first-load summary must equal the constructor's text. A failing fetch before any success must replace both tab placeholders and show the "could not be checked" line without a time. A failure after a success must keep the loaded tabs and include the last-checked time. An exception thrown after the await, while controls are being written, must not set the timestamp. And the PC tab text after a success without an installed entry must match today's string exactly.

@@ -4,8 +4,10 @@
  * constructor builds the layout with a built-in PC change list as placeholder text. The Shown
  * event, the Refresh button and RefreshReleaseHistory all call LoadReleaseHistoryAsync. That
  * method fetches the feeds and both histories on a thread-pool task, then updates the summary, the
- * tab texts and the download buttons once the await resumes. A loading flag stops loads from
- * overlapping, and each download button carries its URL in Tag for OpenLink.
+ * tab texts and the download buttons once the await resumes. A failed load says so in the summary,
+ * and also in both tabs while no load has succeeded yet, and the last good result stays on screen.
+ * A loading flag stops loads from overlapping, and each download button carries its URL in Tag for
+ * OpenLink.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,28 @@
         /// set, so a Refresh that arrives during the Shown load is ignored.
         /// </summary>
         private bool releaseHistoryLoading;
+        /// <summary>
+        /// Built-in change list for the installed PC build. It is shown until the history loads,
+        /// after a failed first load, and before the online history when that history has no
+        /// entry for the installed build.
+        /// </summary>
+        private const string InstalledPcNotes = "Installed PC build\r\n\r\n" +
+            "- Basic Mode groups Compare, tolerance and audio controls below PC Auto.\r\n" +
+            "- Comparison, audio, tolerance and automatic update preferences are remembered.\r\n" +
+            "- What's New shows PC/firmware versions, release history and download links.\r\n" +
+            "- PC Auto supports Single, Dual and OPC, including confirmed scan history.\r\n" +
+            "- Probe mode can be changed while Auto remains enabled.\r\n" +
+            "- Edit Curve updates only the selected database point's curve.\r\n" +
+            "- Includes the USB connection and Dual comparison fixes.";
+        /// <summary>
+        /// The installed and available version lines from the last successful load, or null
+        /// before the first one. A refresh or a failed load shows them again with a new status.
+        /// </summary>
+        private string availableSummary;
+        /// <summary>
+        /// Local time of the last successful load, or null if no load has succeeded yet.
+        /// </summary>
+        private DateTime? releaseHistoryCheckedAt;
 
         internal Ct22xReleaseNotesForm(byte product, Version pc, Version firmware, Func<string, string> read)
         {
@@ -62,16 +86,15 @@
             {
                 Dock = DockStyle.Fill,
                 AutoSize = true,
-                Text = "Installed PC: " + Ct22xUpdates.Format(pc) + " | Firmware: " + Ct22xUpdates.Format(firmware) + "\r\nChecking available versions...",
+                Text = InstalledLine() + "\r\nChecking available versions...",
                 Padding = new Padding(8)
             };
             root.Controls.Add(summary, 0, 0);
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            // This text shows until the history loads. LoadReleaseHistoryAsync repeats the same
-            // list when the online history has no entry for the installed build, so both copies
-            // must be edited together.
-            pcText = AddTab(tabs, "PC Software", "Installed PC build\r\n\r\n- Basic Mode groups Compare, tolerance and audio controls below PC Auto.\r\n- Comparison, audio, tolerance and automatic update preferences are remembered.\r\n- What's New shows PC/firmware versions, release history and download links.\r\n- PC Auto supports Single, Dual and OPC, including confirmed scan history.\r\n- Probe mode can be changed while Auto remains enabled.\r\n- Edit Curve updates only the selected database point's curve.\r\n- Includes the USB connection and Dual comparison fixes.");
+            // This text shows until the history loads. LoadReleaseHistoryAsync and a failed first
+            // load reuse the same InstalledPcNotes list.
+            pcText = AddTab(tabs, "PC Software", InstalledPcNotes);
             firmwareText = AddTab(tabs, "Device Firmware", "Loading firmware history...");
             root.Controls.Add(tabs, 0, 1);
 
@@ -119,6 +142,9 @@
             if (releaseHistoryLoading || IsDisposed || Disposing) return;
             releaseHistoryLoading = true;
             refreshReleaseNotes.Enabled = false;
+            // A refresh keeps the last result on screen and only replaces the status line. On the
+            // first load this gives the same text the constructor set.
+            summary.Text = (availableSummary ?? InstalledLine()) + "\r\nChecking available versions...";
             try
             {
                 // Task.Run keeps the blocking fetches off the UI thread. Fetch must finish first,
@@ -135,18 +161,11 @@
                 // point would fail.
                 if (IsDisposed || Disposing) return;
                 // When a feed has no entry, Format receives null for the available version.
-                summary.Text = "PC: installed " + Ct22xUpdates.Format(pcInstalled) + " | available " + Ct22xUpdates.Format(loaded.Item1.Pc == null ? null : loaded.Item1.Pc.Version) +
-                               "\r\nFirmware: installed " + Ct22xUpdates.Format(firmwareInstalled) + " | available " + Ct22xUpdates.Format(loaded.Item1.Firmware == null ? null : loaded.Item1.Firmware.Version);
+                string available = "PC: installed " + Ct22xUpdates.Format(pcInstalled) + " | available " + Ct22xUpdates.Format(loaded.Item1.Pc == null ? null : loaded.Item1.Pc.Version) +
+                                   "\r\nFirmware: installed " + Ct22xUpdates.Format(firmwareInstalled) + " | available " + Ct22xUpdates.Format(loaded.Item1.Firmware == null ? null : loaded.Item1.Firmware.Version);
                 // The built-in change list is placed before the online history only when that
                 // history has no entry for the installed build.
-                pcText.Text = (loaded.Item2.HasInstalledEntry ? "" : "Installed PC build\r\n\r\n" +
-                              "- Basic Mode groups Compare, tolerance and audio controls below PC Auto.\r\n" +
-                              "- Comparison, audio, tolerance and automatic update preferences are remembered.\r\n" +
-                              "- What's New shows PC/firmware versions, release history and download links.\r\n" +
-                              "- PC Auto supports Single, Dual and OPC, including confirmed scan history.\r\n" +
-                              "- Probe mode can be changed while Auto remains enabled.\r\n" +
-                              "- Edit Curve updates only the selected database point's curve.\r\n" +
-                              "- Includes the USB connection and Dual comparison fixes.\r\n\r\n") +
+                pcText.Text = (loaded.Item2.HasInstalledEntry ? "" : InstalledPcNotes + "\r\n\r\n") +
                               "Online release history\r\n\r\n" + loaded.Item2.Text;
                 firmwareText.Text = loaded.Item3;
                 // Requires a strictly newer version and a known installed version. For example,
@@ -157,8 +176,18 @@
                 // The URL is stored even when the button stays disabled.
                 pcDownload.Tag = loaded.Item1.Pc == null ? null : loaded.Item1.Pc.DownloadUrl;
                 firmwareDownload.Tag = loaded.Item1.Firmware == null ? null : loaded.Item1.Firmware.DownloadUrl;
+                // Recorded last, so a load that fails part way through still counts as failed.
+                availableSummary = available;
+                releaseHistoryCheckedAt = DateTime.Now;
+                summary.Text = available + "\r\nLast checked " + releaseHistoryCheckedAt.Value.ToString("t");
             }
-            catch (Exception ex) { CtUsbDiagnostics.Record("Release notes could not be loaded: " + ex.GetType().Name + " " + ex.Message); }
+            catch (Exception ex)
+            {
+                CtUsbDiagnostics.Record("Release notes could not be loaded: " + ex.GetType().Name + " " + ex.Message);
+                // Without this the summary would keep saying it is checking. The form may have
+                // closed while the load ran.
+                if (!IsDisposed && !Disposing) ShowReleaseHistoryFailure();
+            }
             finally
             {
                 // Clears the flag after success, failure or an early return, so Refresh works
@@ -170,11 +199,33 @@
 
         /// <summary>
         /// Lets code outside the form start a reload without awaiting it. Load failures are logged
-        /// inside LoadReleaseHistoryAsync.
+        /// and shown in the summary by LoadReleaseHistoryAsync.
         /// </summary>
         internal async void RefreshReleaseHistory()
         {
             await LoadReleaseHistoryAsync();
+        }
+
+        /// <summary>
+        /// The installed versions line used before any load has succeeded.
+        /// </summary>
+        private string InstalledLine()
+        {
+            return "Installed PC: " + Ct22xUpdates.Format(pcInstalled) + " | Firmware: " + Ct22xUpdates.Format(firmwareInstalled);
+        }
+
+        /// <summary>
+        /// Reports a failed load. The last good summary stays, with the time it was checked. The
+        /// tabs are replaced only while no load has succeeded, so loaded history is kept.
+        /// </summary>
+        private void ShowReleaseHistoryFailure()
+        {
+            summary.Text = (availableSummary ?? InstalledLine()) + "\r\nAvailable versions could not be checked" +
+                           (releaseHistoryCheckedAt.HasValue ? " (last checked " + releaseHistoryCheckedAt.Value.ToString("t") + ")" : "") +
+                           ". Use Refresh to try again.";
+            if (releaseHistoryCheckedAt.HasValue) return;
+            pcText.Text = InstalledPcNotes + "\r\n\r\nOnline release history could not be loaded. Use Refresh to try again.";
+            firmwareText.Text = "Firmware history could not be loaded. Use Refresh to try again.";
         }
 
         private void OpenLink(string url)
